Some boards report their Win32_BaseBoard Product without parentheses but still include the model ID as a word, as in "ABC MS-7B12". Today any Product without a parenthesis is given the fixed "MS-XXXX" placeholder. Such a board can therefore never match a supported-list entry written for its real model, and it is treated as unsupported. Detection should also recognise a model ID that appears as a plain word. Boards without one must behave exactly as before. Entries written for the placeholder must keep matching. The accepted ID should be what gets reported to the service.

Today GetWMI splits the Product string on the first '('. Everything before it becomes Market and the text inside the parentheses becomes Product. When there is no '(' at all, the whole string becomes Market and Product is set to "MS-XXXX". Compare_Support_MB then accepts a list entry only if, after losing its last character, the entry begins with Product + "|" + Version. For a board reporting "ABC MS-7B12", the only entries that can pass that test are ones starting with "MS-XXXX|". An entry "MS-7B12|1.0" is never accepted, even though the model ID is sitting in the string.

The placeholder is clearly deliberate. The comment beside it says it can only match entries that start with it, and a supported list may well contain such entries. So I do not want to change what Product holds after GetWMI. If I replaced "MS-XXXX" with the found ID, any existing "MS-XXXX|..." entry would stop matching. Init_MB would also write a different MBID for boards that were handled before. Instead I keep the found ID in a separate private field, Bare_Model_ID, and Product stays exactly as it is now.

GetWMI sets that field in both branches. In the parenthesis branch it becomes null, so a board with the normal "Market (Model)" form behaves as before. In the other branch it is the result of a small helper, Find_Model_ID. The helper splits the string on spaces, trims commas, semicolons and square brackets from each word, upper-cases it, and returns the first word that starts with "MS-" and is longer than those three characters. If there is none it returns null. I upper-case because list entries appear to be written in that form. I ignore a bare "MS-" because it would produce a useless "MS-|" prefix. Setting the field in both branches matters when WMI returns several objects: the last object wins for all fields, and this keeps the new field consistent with the others.

The matching itself moves into a second helper, Match_Product. It performs the existing test unchanged: Remove the last character, then IndexOf the Product + "|" + Version prefix equals 0. If that passes, it returns the parsed Product. If it fails and Bare_Model_ID is set, it tries the same test with Bare_Model_ID in place of Product. Otherwise it returns null. An empty entry still makes Remove throw, as before. The two prefixes can never both fit one entry, because the placeholder and a real ID differ. Entries are still taken in list order and the first accepted one ends the scan. If a list held an "MS-XXXX|1.0" entry before a "MS-7B12|1.0" entry, the placeholder entry would win and nothing would change for that board.

Inside the loop, the product returned by Match_Product becomes a local. The four Market-token rules now compare that local with "MS-7A54|1." and the other pairs, instead of WMI_MB_Info.Product. A board reporting a bare "MS-7A59" without a Z270 SLI token in its Market is therefore still skipped with continue, exactly as a parenthesised one would be. For the placeholder path the local equals WMI_MB_Info.Product, so those comparisons give the same results they give today.

I considered a fallback instead: temporarily assigning the found ID to WMI_MB_Info.Product and restoring the placeholder whenever continue fires or nothing matches. That spreads state changes over every exit of the loop, including the ASUS return. Passing the candidate as a local is easier to follow and leaves the field untouched until an entry is actually accepted.

On acceptance, WMI_MB_Info.Product is set to the accepted product before it is copied into MB_Info. Init_MB writes WMI_MB_Info.Product as MBID, and the application calls Init_MB after Compare_Support_MB and after assigning cli. A board accepted through its bare ID therefore reports its real model to the service, and the "7A54" check in Init_MB sees it as well. For placeholder matches the assignment writes the same value back, so nothing changes there.

The ASUS branch is untouched. It is still reached for every entry that Match_Product rejects, and it still requires the entry to equal Market exactly. Market still holds the whole Product string, so ASUS matching is unaffected. If no entry is accepted, WMI_MB_Info.Product keeps the placeholder and Init_MB writes "MS-XXXX" as today. The guard on empty Manufacturer, Product or Version also behaves as before, because GetWMI sets Product exactly as it did before.

As a worked example, take Product "ABC MS-7B12", Version "1.0" and a list holding "MS-7B12|1.0". Today Version becomes "1.", Market is "ABC MS-7B12" and Product is "MS-XXXX". The entry loses its last character to "MS-7B12|1.", which does not start with "MS-XXXX|1.". The ASUS test then fails for any other manufacturer, and Compare_Support_MB returns false. With the change, Bare_Model_ID is "MS-7B12" and the second prefix test passes. None of the four pairs applies, so the method returns true with MB_Info.Product and WMI_MB_Info.Product both "MS-7B12", and Init_MB later writes MBID "MS-7B12".

A second example is Product "ABC BOARD" with a list holding "MS-XXXX|1.0". Find_Model_ID finds no word starting with "MS-", so Bare_Model_ID is null. The first prefix test passes as it does today, and the result is true with Product "MS-XXXX". "ABC (MS-7A59)" takes the parenthesis branch and never consults the new field.

The comment on the placeholder branch needs updating to say that the found ID is kept apart. The comment describing the prefix test before the loop moves with it, because the test now lives in Match_Product. The comment before the acceptance lines also has to mention that the accepted ID replaces the placeholder. The doc comment on MB_Info still holds, since it is still written only on a match.

A test should pin down several things. Find_Model_ID returns "MS-7B12" for "ABC MS-7B12", for "abc ms-7b12" and for "ABC MS-7B12,". It returns null for "ABC BOARD" and for "ABC MS-". A parenthesised Product leaves the field null. A placeholder entry listed ahead of a real-ID entry still wins. A bare "MS-7A54" board without a Workstation, SLI or S04 token after the start of Market is still rejected. WMI_MB_Info.Product ends as "MS-XXXX" whenever nothing is accepted.

@@ -42,6 +42,12 @@
         /// </summary>
         public WMI_MB WMI_MB_Info = new WMI_MB();
         /// <summary>
+        /// Model ID found by GetWMI in a Product string without parentheses, or null when the
+        /// string had parentheses or no word starting with "MS-". Product itself keeps the
+        /// "MS-XXXX" placeholder, so list entries written for it still match.
+        /// </summary>
+        private string Bare_Model_ID;
+        /// <summary>
         /// Written only when Compare_Support_MB finds a matching list entry, or when the ASUS
         /// Market match succeeds; otherwise it keeps its earlier contents.
         /// </summary>
@@ -84,14 +90,17 @@
                         // whatever that character is.
                         res = res.Substring(res.IndexOf('(') + 1, res.Length - res.IndexOf('(') - 2);
                         WMI_MB_Info.Product = res;
+                        Bare_Model_ID = null;
                     }
                     else
                     {
                         WMI_MB_Info.Market = res;
                         // With no parenthesis, the whole Product string becomes Market and Product
-                        // gets this fixed placeholder, which can only match list entries that
-                        // start with it.
+                        // gets this fixed placeholder, which matches list entries that start with
+                        // it. A word starting with "MS-" inside the string is kept apart, so that
+                        // Compare_Support_MB can also accept entries written for that model.
                         WMI_MB_Info.Product = "MS-XXXX";
+                        Bare_Model_ID = Find_Model_ID(res);
                     }
                     //Get Version
                     res1 = obj["Version"].ToString();
@@ -115,6 +124,46 @@
         }
 
         /// <summary>
+        /// Looks for a word that starts with "MS-" in a Product string that has no parentheses,
+        /// such as "ABC MS-7B12", and returns it upper-cased; returns null when there is none.
+        /// Commas, semicolons and square brackets around the word are ignored.
+        /// </summary>
+        private string Find_Model_ID(string product)
+        {
+            foreach (string word in product.Split(' '))
+            {
+                string token = word.Trim(',', ';', '[', ']').ToUpper();
+                if (token.StartsWith("MS-") && token.Length > 3)
+                {
+                    return token;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each entry loses its last character and must then begin with "Product|Version". For
+        /// example, an entry "MS-7A59|1.0" becomes "MS-7A59|1." and matches Product "MS-7A59" with
+        /// Version "1.". When that fails and GetWMI found a model ID in a Product without
+        /// parentheses, the same test is tried with that ID. Returns the model ID the entry
+        /// accepts, or null. An empty entry makes Remove throw, since the count would be -1.
+        /// </summary>
+        private string Match_Product(string str)
+        {
+            string entry = str.Remove(str.Length - 1, 1);
+            if (entry.IndexOf(WMI_MB_Info.Product + "|" + WMI_MB_Info.Version) == 0)
+            {
+                return WMI_MB_Info.Product;
+            }
+            if (!string.IsNullOrEmpty(Bare_Model_ID) &&
+                entry.IndexOf(Bare_Model_ID + "|" + WMI_MB_Info.Version) == 0)
+            {
+                return Bare_Model_ID;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only for a matching list entry; the ASUS Market match also fills MB_Info
         /// but returns false and signals through App_Content.Support_ASUS_MB instead.
         /// </summary>
@@ -133,16 +182,15 @@
                     // so order decides which entry wins when several could match.
                     foreach (string str in List_Support)
                     {
-                            // Each entry loses its last character and must then begin with
-                            // "Product|Version". For example, an entry "MS-7A59|1.0" becomes
-                            // "MS-7A59|1." and matches Product "MS-7A59" with Version "1.". An
-                            // empty entry makes Remove throw, since the count would be -1.
-                            if (str.Remove(str.Length - 1, 1).IndexOf(WMI_MB_Info.Product + "|" + WMI_MB_Info.Version) == 0)
+                            // Match_Product gives the model ID this entry accepts, either the
+                            // parsed Product or a model ID found in a Product without parentheses.
+                            string product = Match_Product(str);
+                            if (product != null)
                             {
                                 // These four model and version pairs also require a Market token.
                                 // If it is missing, continue moves on to the next entry instead of
                                 // accepting this one.
-                                if (WMI_MB_Info.Product + "|" + WMI_MB_Info.Version == "MS-7A54|1.")
+                                if (product + "|" + WMI_MB_Info.Version == "MS-7A54|1.")
                                 {
                                     // The index must be > 0, so a token counts only when it is not
                                     // at the very start of Market. Market is upper-cased here and
@@ -158,7 +206,7 @@
                                         continue;
                                     }
                                 }
-                                else if (WMI_MB_Info.Product + "|" + WMI_MB_Info.Version == "MS-7A59|1.")
+                                else if (product + "|" + WMI_MB_Info.Version == "MS-7A59|1.")
                                 {
                                     // Any Market that contains "Z270 SLI" passes this test, and
                                     // that already includes every Market that contains "Z270 SLI
@@ -172,7 +220,7 @@
                                         continue;
                                     }
                                 }
-                                else if (WMI_MB_Info.Product + "|" + WMI_MB_Info.Version == "MS-7A71|1.")
+                                else if (product + "|" + WMI_MB_Info.Version == "MS-7A71|1.")
                                 {
                                     if (WMI_MB_Info.Market.ToUpper().IndexOf("Z270-A PRO") >= 0)
                                     {
@@ -182,7 +230,7 @@
                                         continue;
                                     }
                                 }
-                                else if (WMI_MB_Info.Product + "|" + WMI_MB_Info.Version == "MS-7A33|2.")
+                                else if (product + "|" + WMI_MB_Info.Version == "MS-7A33|2.")
                                 {
                                     if (WMI_MB_Info.Market.ToUpper().IndexOf("X370 SLI PLUS") >= 0)
                                     {
@@ -193,7 +241,10 @@
                                     }
                                 }
 
-                                // Chipset_Type is copied as it stands; GetWMI does not set it.
+                                // The accepted model ID replaces the placeholder, so Init_MB writes
+                                // it as MBID. Chipset_Type is copied as it stands; GetWMI does not
+                                // set it.
+                                WMI_MB_Info.Product = product;
                                 MB_Info.Product = WMI_MB_Info.Product;
                                 MB_Info.Version = WMI_MB_Info.Version;
                                 MB_Info.Chipset_Type = WMI_MB_Info.Chipset_Type;
